Computing the missing release hashes is slow on larger libraries. Every release without a hash has its file read one after another on the calling thread, through a small default read buffer, so the run takes roughly the sum of all the file reads. Adding a single large release file pays the same small-buffer cost. Hashing should make better use of the disk and the available cores. The stored hashes, the order of the change notifications, and what happens when a file is missing or cannot be read must stay as they are today.

`CalcMissingHashes` collects every release whose `FileHash` is null into a list. It then walks that list in order. For each entry whose file still exists it calls `HashFile`, stores the result, and calls `NotifyItemChanged(release, true)`. `HashFile` opens the file with `File.OpenRead` and passes the stream to `MD5.HashData`. All of this is strictly sequential. Release files are usually large, so the run is dominated by waiting on one file read at a time while the other cores sit idle. `File.OpenRead` also uses the default small FileStream buffer, which means many small reads for a large file.

I see two separate costs, and I want to address both. The per-file cost lives in `HashFile`. Opening the stream myself with a 1 MiB buffer and `FileOptions.SequentialScan` cuts the number of OS reads and tells the system to read ahead. `File.OpenRead` opens with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, so passing the same three values keeps the sharing behaviour identical. Only the buffer size and the access hint change. `Add` also goes through `HashFile`, so a single release added from the form benefits without any change to `Add` itself.

The second cost is the serial loop. The hashing work is independent per file and is pure: it only reads the file and returns a byte array. That makes it a good fit for `Parallel.For`. The parts that touch shared state are assigning `FileHash` and calling `NotifyItemChanged`. Listeners are probably UI-bound view models, since the release preview subscribes to the collection's change events. So I don't want those parts on worker threads. I split the method into two phases. First, hash concurrently into an array indexed like `missings`. Then walk that array on the calling thread, storing and notifying in list order. That keeps notifications on the same thread and in the same order as now.

I considered queueing hashes per release with tasks and awaiting them. That would force the method to become async and change its signature for every caller. `Parallel.For` blocks until all work is done, so the method stays synchronous and keeps its signature. I cap the degree of parallelism at the smaller of `ProcessorCount` and a constant of 4. The work is mostly I/O-bound, and many concurrent sequential readers on one disk would start to fight each other.

Errors need care. Today, if `HashFile` throws for one release (for example a locked or unreadable file), the exception propagates straight out. Earlier releases already have their hash and notification, and later ones are untouched. A plain `Parallel.For` would wrap failures in an `AggregateException`, which changes the exception type callers see. So the worker body catches the exception and stores it as an `ExceptionDispatchInfo` in a per-index slot. The sequential phase rethrows it with its original type and stack when it reaches that index. Everything before it is stored and notified, and nothing from that index on is stored. This matches the current outcome, except that hashes of later files may have been computed and are simply discarded.

The `File.Exists` check moves into the worker body. A release whose file is gone leaves a null slot, and the sequential phase skips it with `continue` just as the current loop does. `MD5.HashData` never returns null, so a null slot unambiguously means "no file". If the list is empty I return early so no parallel machinery is set up.

Example one: three releases without a hash, where the second one's file no longer exists. Now, release one is hashed, stored and notified, release two is skipped, then release three is hashed, stored and notified. After the change, files one and three are read concurrently. The store-and-notify pass then produces exactly the same two notifications for one and three, in that order, and release two keeps a null `FileHash`.

Example two: the same three releases, with all files present but the second one unreadable. Now, release one is stored and notified, and then the `IOException` from the second escapes with release three unhashed. After the change, all three reads run. In the sequential pass release one is stored and notified, the captured `IOException` is rethrown at index 1, and release three's computed hash is never stored. The caller sees the same exception type and the same collection state.

Besides the method body and `HashFile`, I need two usings, `System.Runtime.ExceptionServices` and `System.Threading.Tasks`, and the two private constants. I also need to extend the summaries so they describe the concurrent reading and the unchanged ordering. `System.Math` and `System.Environment` are fully qualified, as the file already does with `MD5`, because there is no plain `using System`. A test should pin down three things. Hashes equal `MD5.HashData` of each file's content. Notifications arrive on the calling thread in collection order, with missing files skipped. An unreadable file surfaces its original exception type, with earlier releases updated and later ones still without a hash.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Foundation;
 using AppKit;
 using static EldaTro.AppConsts;
@@ -16,6 +18,10 @@
     {
         protected override int PersistID { [MethodImpl(MethodImplOptions.NoInlining)] get => PersistID_Releases; }  // Do NOT change. Warning: Used for serialization!
         protected override string NameForFile { [MethodImpl(MethodImplOptions.NoInlining)] get => "Releases"; }
+
+        // Read buffer for hashing release files and the most files hashed at the same time:
+        private const int HashBufferSize = 1 << 20;
+        private const int MaxHashParallelism = 4;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Add(Release release)
@@ -59,27 +65,56 @@
 
         /// <summary>
         /// Hashes the file of every release that has none yet and whose file is still there.
+        /// The files are read and hashed concurrently; the hashes are then stored and the
+        /// changes notified on the calling thread in collection order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CalcMissingHashes()
         {
             var missings = this.Where(r => r.FileHash == null).ToList();
+            if (missings.Count == 0)
+                return;
+
+            var hashes = new byte[missings.Count][];
+            var errors = new ExceptionDispatchInfo[missings.Count];
+            var options = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = System.Math.Min(System.Environment.ProcessorCount, MaxHashParallelism)
+            };
+            Parallel.For(0, missings.Count, options, i =>
+            {
+                try
+                {
+                    if (File.Exists(missings[i].FilePath))
+                        hashes[i] = HashFile(missings[i].FilePath);
+                }
+                catch (System.Exception ex)
+                {
+                    errors[i] = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+
+            // Store and notify sequentially, so listeners are only called on this thread and a
+            // failing file stops the run at its release, leaving the later ones without a hash:
             for (int i = 0; i < missings.Count; i++)
             {
-                if (!File.Exists(missings[i].FilePath))
+                errors[i]?.Throw();
+                if (hashes[i] == null)
                     continue;
-                missings[i].FileHash = HashFile(missings[i].FilePath);
+                missings[i].FileHash = hashes[i];
                 NotifyItemChanged(missings[i], true);
             }
         }
 
         /// <summary>
         /// The MD5 hash of a file's contents, the checksum the legacy data keeps per file.
+        /// The file is read sequentially through a large buffer to keep the number of reads low.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static byte[] HashFile(string path)
         {
-            using (var stream = File.OpenRead(path))
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                                               HashBufferSize, FileOptions.SequentialScan))
                 return System.Security.Cryptography.MD5.HashData(stream);
         }
 
